When a new cycle is requested from StopLight while the final action is still running, a pool thread spins in an empty loop until it finishes. A slow consumer therefore costs a full processor core just for waiting. Waiting should use neither a thread nor processor time. A Start with nothing in progress should begin the cycle directly. Any Starts made while a cycle is in progress should collapse into exactly one follow-up cycle, even if they come from the same burst as the first. The order of final action and value function, and the initial 0, must stay.

Today Start does not run the consumer itself. It launches firstControl, whose DoWork is `while (secondControl.IsBusy) ;`, and only the completion of firstControl launches secondControl. If the consumer is idle the loop ends at once and the detour is merely roundabout. If the consumer is busy, the loop keeps a pool thread polling a property with no pause until the consumer is done.

The cost grows with the consumer. Suppose the final action takes two seconds and a Start arrives right after it begins. Under the present lines a worker thread burns processor time for nearly those whole two seconds, and then the next cycle begins. Under the new lines that Start sets a boolean and returns, and the completion of the running cycle launches the next one. The same two cycles take place, but nothing runs in between only to wait.

The cheapest remedy would be a sleep in the loop, or an event that firstControl blocks on. Either would calm the processor, but a pool thread would still be held for the sole purpose of waiting, and a sleep would add delay as well. The class already has a notification at exactly the right moment, namely secondControl_RunWorkerCompleted. If that handler starts the next cycle, firstControl has no job left, so I drop the worker, its two handlers and their subscriptions.

What remains is a small piece of state. cycleRunning says that a cycle is in progress, and cyclePending says that another one is wanted after it. I do not use secondControl.IsBusy for the first, because BackgroundWorker already reports itself idle while its completion handler is executing. If the value function pumped messages or called Start itself, a check on IsBusy would let a new cycle begin before the fresh value is stored. cycleRunning stays true until the assignment to doubleResult is over, so such a Start becomes a follow-up and sees the new value.

There is one difference a caller can notice, and I want it to be deliberate. Take three Starts in a row from one UI handler while idle, with a value function that returns 5 and then 7. Today the first launches firstControl, the other two normally find it busy and are ignored, so the final action runs once with 0 and 5 is stored. With the new lines the first Start launches the cycle directly and the other two merge into one follow-up: the final action gets 0, then 5, and 7 ends up stored. As each value is consumed one cycle late, that extra run delivers a result that would otherwise sit unused until a later Start. It is never more than one extra run per burst.

Exceptions need care, since the restart now sits behind the value function. At present a throwing value function does not stop a waiting cycle, because that cycle is launched from a separate completion. If I simply put the restart after the assignment, an exception would skip it, leave cycleRunning true and block every later Start. So the assignment goes into a try, with the state change and the restart in its finally. The exception still propagates as it does now, and the follow-up runs with the previously stored value.

On threads: with a WinForms synchronization context, Start from the UI and the completion handler both run on the UI thread, and the flags would need no protection. Without such a context the completion arrives on a pool thread and could interleave with Start, so both places take cycleLock. The value function is called outside the lock, so the lock is held only for the flags and the launch. The follow-up is launched from the completion handler, so in the UI case its own completion comes back to the UI thread too.

The rest of Start keeps its meaning. Newly passed delegates are stored before any decision is made, even if the request only becomes a follow-up, and nothing is launched while there is no value function. That last point matters for the main form, which creates its StopLight with two nulls and so probably supplies the delegates later through Start. The opening comment describes the spinning worker, so it has to describe the new flow instead, while its remark about the initial 0 remains true.

A test should hold the final action on an event, call Start several times, release it and check that exactly two runs happen, the first with 0 and the second with the first computed value. A second one should let the value function throw once while a Start is waiting and check that the follow-up still runs and that a later Start is accepted. A third should call Start from inside the value function and check that the next run receives the value just returned.

@@ -1,8 +1,8 @@
 /*
- * Runs a value-producing function and a consumer of its result one cycle after another, using two
- * BackgroundWorkers so that a new Start waits for the consumer to finish. Start launches
- * firstControl, which spins until secondControl is idle. Its completion starts secondControl,
- * whose DoWork hands the stored result to the final action. When secondControl completes, the
+ * Runs a value-producing function and a consumer of its result one cycle after another, using a
+ * BackgroundWorker. Start launches secondControl if no cycle is in progress; otherwise it asks for
+ * one follow-up cycle, launched when the current one has ended. In each cycle secondControl's
+ * DoWork hands the stored result to the final action. When secondControl completes, the
  * value function runs and its result is stored for the next cycle. As a result, the first cycle
  * passes the initial 0 to the final action.
  */
@@ -13,7 +13,12 @@
 {
     public class StopLight
     {
-        private BackgroundWorker firstControl = new BackgroundWorker();
+        // Guards cycleRunning and cyclePending.
+        private readonly object cycleLock = new object();
+        // True from the launch of secondControl until the value for the next cycle is stored.
+        private bool cycleRunning;
+        // Set by a Start during a running cycle; any number of them ask for one more cycle.
+        private bool cyclePending;
         private BackgroundWorker secondControl = new BackgroundWorker();
         private Func<double> stopLightActionAsync;
         private Action<double> stopLightActionFinal;
@@ -30,9 +35,6 @@
                 this.stopLightActionFinal = stopLightActionFinal;
             }
 
-            firstControl.RunWorkerCompleted += new RunWorkerCompletedEventHandler(firstControl_RunWorkerCompleted);
-            firstControl.DoWork += new DoWorkEventHandler(firstControl_DoWork);
-
             secondControl.RunWorkerCompleted += new RunWorkerCompletedEventHandler(secondControl_RunWorkerCompleted);
             secondControl.DoWork += new DoWorkEventHandler(secondControl_DoWork);
         }
@@ -44,11 +46,20 @@
                 this.stopLightActionAsync = stopLightActionAsync;
                 this.stopLightActionFinal = stopLightActionFinal;
             }
-            // A Start during a pending wait is ignored, and nothing runs until a value function
-            // has been supplied.
-            if (!firstControl.IsBusy)
-                if (this.stopLightActionAsync != null)
-                    firstControl.RunWorkerAsync();
+            // Nothing runs until a value function has been supplied.
+            if (this.stopLightActionAsync == null)
+                return;
+
+            lock (cycleLock)
+            {
+                if (cycleRunning)
+                {
+                    cyclePending = true;
+                    return;
+                }
+                cycleRunning = true;
+                secondControl.RunWorkerAsync();
+            }
         }
 
         private void secondControl_DoWork(object sender, DoWorkEventArgs e)
@@ -59,21 +70,21 @@
 
         private void secondControl_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            doubleResult = stopLightActionAsync();
-        }
-
-        /// <summary>
-        /// Busy-waits on a pool thread until the consumer worker is free.
-        /// </summary>
-        private void firstControl_DoWork(object sender, DoWorkEventArgs e)
-        {
-            while (secondControl.IsBusy) ;
-        }
-
-        private void firstControl_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (!secondControl.IsBusy)
-                secondControl.RunWorkerAsync();
+            try
+            {
+                doubleResult = stopLightActionAsync();
+            }
+            finally
+            {
+                // Also reached when the value function throws, so a waiting cycle is not lost.
+                lock (cycleLock)
+                {
+                    cycleRunning = cyclePending;
+                    cyclePending = false;
+                    if (cycleRunning)
+                        secondControl.RunWorkerAsync();
+                }
+            }
         }
     }
 }
